Burst cars (3, 5, 8 and 13) can be left with rounds they can never fire. A volley only goes off when at least a full volley's worth of rounds remains. So when the count is not a multiple of the volley size, the last one to four rounds stay in the magazine and the weapon falls silent early. This happens after flat bonus rounds, partial refills, single-round drains or car 13's single rockets. The magazine also never reports empty. Instead, the last volley should fire as many projectiles as rounds remain and cost only that much gold.

Update fires only when `currentKD<=0 && currentBK>=zalp`. For cars 1, 2, 4 and 7 `zalp` is 1, so this just means "a round is left". Cars 3 and 13 have `zalp` 5, car 5 has 4 and car 8 has 3. For these cars the check needs a whole volley's worth of rounds. Every volley then takes exactly `zalp` from `currentBK`, except car 13's single rocket. That one adds `zalp-1` back before taking `zalp`, so it costs one round.

The count only stays a multiple of `zalp` if nothing else touches it, and several things do. `BK` is the per-car value plus `MainMenu.curStat4`, which is a flat number of rounds. If that number is 3 on car 3, the magazine starts at 223. The car 13 single rocket takes one round at a time. Elsewhere in the program, a bonus adds 150 rounds and caps the count at `BK`, and a turret takes one round per shot while the count is above zero. Any of these can leave a remainder below `zalp`. Those rounds are then stuck for the rest of the level.

The stuck rounds are worse than a small loss. The ammo bar scales with `currentBK` and keeps showing rounds that cannot be used. The music code waits for `currentBK==0`, and for a burst car it never sees it. Car 13 during rockets is a plain case. Its single rocket costs only one round, yet with two rounds left it fires nothing, because 2 is below 5.

I considered two other fixes that the code itself suggests. One is to round `BK` to a multiple of `zalp` in Start. That fixes only the starting value and does nothing for refills, turret drains or single rockets. The other is to let a short magazine fire a full volley anyway. That would create projectiles from nothing and push `currentBK` below zero, and the reload formula divides by `currentBK+BK`. I will go with a cut-down final volley: it fires one projectile per remaining round, up to `zalp`.

So the check becomes `currentKD<=0 && currentBK>0`, and the volley size becomes `shots=Mathf.Min(zalp,currentBK)`. On levels 5 and 15, `BK` and `currentBK` are set to zero, so `currentBK>0` still blocks all firing there. I will reword the `BK` summary so it no longer talks about reaching `zalp`. For cars with `zalp` 1, `shots` is always 1 whenever the check passes. So their branches can keep spending `zalp` and testing `bonus4>=zalp` without any change in behaviour, and I leave them alone.

Gold has to follow the rounds that are actually fired. The PlayerPrefs save before the branches must stay in step with the gold each branch spends. Both will now test `bonus4>=shots` and spend `shots`. For a full volley that is the same number as before. For a cut-down volley the cost falls to the projectiles fired. Take car 3 with 3 rounds left and `bonus4` at 3. Today nothing fires. With the change, three gold bullets fire, 0 is saved and `bonus4` ends at 0.

The four burst branches write out every `Instantiate` call three times over, once each for rockets, gold and plain. Each also hard-codes how many projectiles it fires. A partial volley needs "the first n of this fan", and I cannot express that cleanly by nesting more conditions around fixed lines. So I will describe each fan once as an angle array in firing order: 0, 7, -7, 4, -4 for cars 3 and 13, 0, 7, -7 for car 8, and 2, -2, 5, -5 for car 5. A helper spawns the first `count` entries. A second helper picks the projectile: rocket while `Car.Rocketsbonus>0`, gold when `bonus4` covers the volley and `bon4` is set (taking the gold at that point), plain otherwise. That is the same order every branch uses today.

The one quirk I must keep is the centre shot. The bullet fans of cars 3, 8 and 13 use `Quaternion.Inverse(bullet.transform.rotation)` for their first projectile. Their rocket fans use `Euler(0,0,0)` for it. The fan helper takes a flag for this, and the callers pass `shot!=rocket`. Car 5 passes false, because its first angle is 2 degrees for every projectile type. It also passes the position 0.7 to the right of the muzzle, as it does now. Because the centre comes first in each array, a two-round volley from car 3 fires straight ahead and at 7 degrees, not two outer shots.

Car 8's RodDragon shots at -95, -90 and -85 are extras. Today they appear in the gold and plain branches but not the rocket branch. They spend nothing. I keep them outside the fan and guard them with `shot!=rocket && MainMenu.RodDragon==2`. That gives the same result for all three projectile types, and they still spawn before the spread as they do now. A cut-down car 8 volley still gets all three fire shots, since they never cost rounds.

Car 13 has three shapes of volley, so it needs a small local `spent`. The five-way mode spends `shots`. The single rocket spends 1, which replaces the add-back of `zalp-1`: 290 still becomes 289, and it now also works with fewer than five rounds left. The heavy shot stays a single projectile. It spends `shots` rounds and, when gold, `shots` gold, so a final heavy shot uses up whatever is left. The reload formula after it is unchanged.

The reload rescale uses `currentBK` after the volley and does not care how many rounds the volley used. For car 3 with `BK` 223 and `curStat2` 0, the last three rounds give `currentBK` 0 and `currentKD = 30*(446/223) = 60`. After that the check fails for good, unless a refill arrives. Car 5 refilled from 100 to 250 uses 62 full volleys and now fires a last pair at 2 and -2 degrees. Today it stops with 2 rounds stranded.

The doc comments need updating: the header description of when a volley fires, the `BK`, `currentBK` and `zalp` summaries, and the per-car comments about projectile counts and gold cost. Car 4's side bullets, car 1 and car 7's barrel toggle, and the sound choices stay as they are.

Tests should pin down several cases. A burst car whose magazine is not a multiple of `zalp` must reach exactly zero. A cut-down volley must spend the remainder and no more. Gold must be spent and saved per round fired, and only when `bonus4` covers that count. Full volleys must still cost `zalp`. Car 13's single rocket must still cost one round, including with fewer than five left. Levels 5 and 15 must still never fire.

@@ -1,10 +1,12 @@
 /*
  * Runs the player vehicle's weapon. Start takes the saved car number and upgrade flags and sets
  * the magazine size (BK), the base reload (KD) and the rounds each volley needs (zalp). Update
- * counts the reload down and fires a volley on the frame it reaches zero, as long as enough rounds
- * remain. Each volley uses rockets while Car.Rocketsbonus is positive. Otherwise it uses gold ammo
- * if MainMenu.bonus4 covers the volley and MainMenu.bon4 is set, and plain bullets if not. After
- * each volley the reload is rescaled by how empty the magazine is, so firing slows as rounds run
+ * counts the reload down and fires a volley on the frame it reaches zero, as long as any round
+ * remains. A volley that needs more rounds than are left is cut down to the rounds that remain,
+ * so the burst cars can always empty the magazine. Each volley uses rockets while
+ * Car.Rocketsbonus is positive. Otherwise it uses gold ammo if MainMenu.bonus4 covers the rounds
+ * the volley fires and MainMenu.bon4 is set, and plain bullets if not. After each volley the
+ * reload is rescaled by how empty the magazine is, so firing slows as rounds run
  * out. LateUpdate follows Update and keeps the target marker on the enemy picked by the car 4
  * aiming.
  */
@@ -13,13 +15,13 @@
 public class CarShoot : MonoBehaviour {
 	
 	/// <summary>
-	/// Magazine size for this run, set in Start. It is zero on levels 5 and 15, which blocks all
-	/// firing because currentBK can then never reach zalp.
+	/// Magazine size for this run, set in Start. It is zero on levels 5 and 15, where currentBK is
+	/// cleared too, which blocks all firing because a volley needs at least one round.
 	/// </summary>
 	public static int BK;
 	/// <summary>
-	/// Rounds left. A volley normally takes zalp from it. Car 4 can take two more, and a car 13
-	/// single rocket takes one in net.
+	/// Rounds left. A volley normally takes zalp from it, or everything that is left when fewer
+	/// than zalp remain. Car 4 can take two more, and a car 13 single rocket takes one.
 	/// </summary>
 	public static int currentBK;
 	/// <summary>
@@ -61,10 +63,18 @@
 	public AudioClip shoot2;
 	public AudioClip zapusk;
 	/// <summary>
-	/// Rounds a volley needs and spends, and the amount of gold ammo it costs. It stays 1 unless
-	/// Start sets 5 for cars 3 and 13, 4 for car 5 or 3 for car 8.
+	/// Rounds a full volley spends, and the amount of gold ammo it costs. It stays 1 unless
+	/// Start sets 5 for cars 3 and 13, 4 for car 5 or 3 for car 8. The last volley of a magazine
+	/// may be smaller; it then fires and costs only the rounds that are left.
 	/// </summary>
 	private int zalp=1;
+	/// <summary>
+	/// Fan angles in firing order, one projectile per round. A cut-down volley fires only the
+	/// first entries, so the centre shot of the five- and three-way fans always goes first.
+	/// </summary>
+	private static readonly float[] fan5={0,7,-7,4,-4};
+	private static readonly float[] fan3={0,7,-7};
+	private static readonly float[] fanGrizzi={2,-2,5,-5};
 	/// <summary>
 	/// Barrel toggle for cars 1 and 7. When true, a shot moves the muzzle to the +x side and clears
 	/// the flag; when false, it moves it to the -x side and sets it again.
@@ -181,13 +191,16 @@
 		}else{
 			MainMenu.bon4=false;
 		}
-		// Both conditions must hold. Each car branch below then spends the rounds and sets a new
-		// reload.
-		if(currentKD<=0 && currentBK>=zalp){
+		// Both conditions must hold: the reload has run out and at least one round is left. When
+		// fewer than zalp rounds remain, the volley is cut down to shots, the rounds that are
+		// left. Each car branch below then spends the rounds and sets a new reload. For cars with
+		// a zalp of 1, shots is always equal to zalp.
+		if(currentKD<=0 && currentBK>0){
+			int shots=Mathf.Min(zalp,currentBK);
 			// Saves the gold-ammo count as it will be after this volley. This happens before the
 			// branch below picks the shot type, where rockets come first and spend no gold.
-			if(Car.Rocketsbonus<=0 && MainMenu.bonus4>=zalp && MainMenu.bon4==true){
-				PlayerPrefs.SetInt("bonus4", MainMenu.bonus4-zalp);
+			if(Car.Rocketsbonus<=0 && MainMenu.bonus4>=shots && MainMenu.bon4==true){
+				PlayerPrefs.SetInt("bonus4", MainMenu.bonus4-shots);
 			}
 			// One projectile per volley, chosen in this order: rocket, then gold (the four-bullet
 			// gold kind when IvBullets is 2), then the plain kind. sp1 widens the random spread by
@@ -252,30 +265,12 @@
 				currentKD=KD*((2*BK)/((float)currentBK+(float)BK));
 			}
 			if(CarSelect.carnumber==3){ // BABATUST
-				if(Car.Rocketsbonus>0){ // BONUS
-					Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,0));
-					Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,7));
-					Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-7));
-					Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,4));
-					Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-4));
-				}else if(MainMenu.bonus4>=zalp && MainMenu.bon4==true){ // BONUS
-					// Five projectiles per volley, matching zalp 5. The first uses the inverse of
-					// the bullet prefab's rotation and the others use 7, -7, 4 and -4 degrees.
-					// Gold costs 5 from bonus4 for the whole volley.
-					Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Inverse(bullet.transform.rotation));
-					Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,7));
-					Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-7));
-					Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,4));
-					Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-4));
-					MainMenu.bonus4-=zalp;
-				}else{ // ORDINARY
-					Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Inverse(bullet.transform.rotation));
-					Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,7));
-					Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-7));
-					Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,4));
-					Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-4));
-				}
-				currentBK-=zalp;
+				// Up to five projectiles at 0, 7, -7, 4 and -4 degrees, one per round spent (five
+				// for a full volley). A bullet centre shot uses the inverse of the bullet prefab's
+				// rotation. Gold costs one from bonus4 per projectile fired.
+				GameObject shot=VolleyPrefab(bullet2,bullet2_Gold,shots);
+				FireFan(shot,fan5,shots,new Vector2(spawner.position.x,spawner.position.y),shot!=rocket);
+				currentBK-=shots;
 				if(Car.Rocketsbonus>0){
 					AudioSource.PlayClipAtPoint(zapusk,Cam.transform.position,MainMenu.sound);
 				}else{
@@ -344,29 +339,13 @@
 				currentKD=Sposobnosti.sp2+KD*((2*BK)/((float)currentBK+(float)BK));
 			}
 			if(CarSelect.carnumber==5){ // GRIZZI
-				// Fires from the centre. All four projectiles start 0.7 to the right of the
-				// muzzle, at ±2 and ±5 degrees.
+				// Fires from the centre. Up to four projectiles start 0.7 to the right of the
+				// muzzle, at 2, -2, 5 and -5 degrees, one per round spent.
 				spawner.localPosition=new Vector2(0,2.4f);
 				zaklinivatel=false;
-				if(Car.Rocketsbonus>0){ // BONUS
-					Instantiate (rocket, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,2));
-					Instantiate (rocket, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,-2));
-					Instantiate (rocket, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,5));
-					Instantiate (rocket, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,-5));
-				}
-				else if(MainMenu.bonus4>=zalp && MainMenu.bon4==true){ // BONS
-					Instantiate (bullet4_Gold, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,2));
-					Instantiate (bullet4_Gold, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,-2));
-					Instantiate (bullet4_Gold, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,5));
-					Instantiate (bullet4_Gold, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,-5));
-					MainMenu.bonus4-=zalp;
-				}else{ // ORDINARY
-					Instantiate (bullet4, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,2));
-					Instantiate (bullet4, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,-2));
-					Instantiate (bullet4, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,5));
-					Instantiate (bullet4, new Vector2(spawner.position.x+0.7f,spawner.position.y), Quaternion.Euler(0,0,-5));
-				}
-				currentBK-=zalp;
+				GameObject shot=VolleyPrefab(bullet4,bullet4_Gold,shots);
+				FireFan(shot,fanGrizzi,shots,new Vector2(spawner.position.x+0.7f,spawner.position.y),false);
+				currentBK-=shots;
 				if(Car.Rocketsbonus>0){
 					AudioSource.PlayClipAtPoint(zapusk,Cam.transform.position,MainMenu.sound);
 				}else{
@@ -406,33 +385,18 @@
 				}
 			}
 			if(CarSelect.carnumber==8){ // DRAGON
-				if(Car.Rocketsbonus>0){ // BONUS
-					Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,0));
-					Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,7));
-					Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-7));
-				}else if(MainMenu.bonus4>=zalp && MainMenu.bon4==true){ // BONUS
-					// RodDragon adds three fire shots at -95, -90 and -85 degrees on top of the
-					// three-way spread. They spend no extra rounds or gold.
-					if(MainMenu.RodDragon==2){
-						Instantiate (bulletFire, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-95));
-						Instantiate (bulletFire, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-90));
-						Instantiate (bulletFire, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-85));
-					}
-					Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Inverse(bullet.transform.rotation));
-					Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,7));
-					Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-7));
-					MainMenu.bonus4-=zalp;
-				}else{ // ORDINARY
-					if(MainMenu.RodDragon==2){
-						Instantiate (bulletFire, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-95));
-						Instantiate (bulletFire, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-90));
-						Instantiate (bulletFire, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-85));
-					}
-					Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Inverse(bullet.transform.rotation));
-					Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,7));
-					Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-7));
-				}
-				currentBK-=zalp;
+				GameObject shot=VolleyPrefab(bullet2,bullet2_Gold,shots);
+				// RodDragon adds three fire shots at -95, -90 and -85 degrees on top of the bullet
+				// spread, also in a cut-down volley. They spend no extra rounds or gold and never
+				// come with rockets.
+				if(shot!=rocket && MainMenu.RodDragon==2){
+					Instantiate (bulletFire, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-95));
+					Instantiate (bulletFire, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-90));
+					Instantiate (bulletFire, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-85));
+				}
+				// Up to three projectiles at 0, 7 and -7 degrees, one per round spent.
+				FireFan(shot,fan3,shots,new Vector2(spawner.position.x,spawner.position.y),shot!=rocket);
+				currentBK-=shots;
 				if(Car.Rocketsbonus>0){
 					AudioSource.PlayClipAtPoint(zapusk,Cam.transform.position,MainMenu.sound);
 				}else{
@@ -445,41 +409,27 @@
 				// Car 13 has two modes. It fires a five-way spread like car 3 when sp2 is 2 or
 				// ColPaint is 2, unless ColPaint is 1. Otherwise it fires one heavy shot or one
 				// rocket.
+				// Rounds this volley spends. A single rocket spends one whatever zalp is.
+				int spent=shots;
 				if((Sposobnosti.sp2==2 || CarSelect.ColPaint==2) && CarSelect.ColPaint!=1){
-					if(Car.Rocketsbonus>0){ // BONUS
-						Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,0));
-						Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,7));
-						Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-7));
-						Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,4));
-						Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-4));
-					}else if(MainMenu.bonus4>=zalp && MainMenu.bon4==true){ // BONUS
-						Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Inverse(bullet.transform.rotation));
-						Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,7));
-						Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-7));
-						Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,4));
-						Instantiate (bullet2_Gold, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-4));
-						MainMenu.bonus4-=zalp;
-					}else{ // ORDINARY
-						Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Inverse(bullet.transform.rotation));
-						Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,7));
-						Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-7));
-						Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,4));
-						Instantiate (bullet2, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,-4));
-					}
+					// Same fan as car 3, one projectile per round spent.
+					GameObject shot=VolleyPrefab(bullet2,bullet2_Gold,shots);
+					FireFan(shot,fan5,shots,new Vector2(spawner.position.x,spawner.position.y),shot!=rocket);
 				}else if(Car.Rocketsbonus>0){
 					Instantiate (rocket, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,Random.Range(-2f,2f)));	
-					// A single rocket costs one round in net. zalp - 1 is added back before zalp
-					// is taken below, so 290 becomes 289.
-					currentBK+=(zalp-1);
-				}else if(MainMenu.bonus4>=zalp && MainMenu.bon4==true){ // BONUS
-					// Heavy shots still cost zalp rounds (5) each, and gold ones also cost 5 gold.
-					// Gold heavy shots spread ±0.5 degrees, plain ones ±1.5.
+					// A single rocket costs one round, so 290 becomes 289. It still fires with
+					// fewer than zalp rounds left.
+					spent=1;
+				}else if(MainMenu.bonus4>=shots && MainMenu.bon4==true){ // BONUS
+					// A heavy shot spends a full zalp of rounds (5), or whatever is left of the
+					// magazine, and gold ones cost as much gold. Gold heavy shots spread ±0.5
+					// degrees, plain ones ±1.5.
 					Instantiate (bulletHeavy, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,Random.Range(-0.5f,0.5f)));
-					MainMenu.bonus4-=zalp;
+					MainMenu.bonus4-=shots;
 				}else{ // ORDINARY
 					Instantiate (bulletHeavy, new Vector2(spawner.position.x,spawner.position.y), Quaternion.Euler(0,0,Random.Range(-1.5f,1.5f)));
 				}
-				currentBK-=zalp;
+				currentBK-=spent;
 				if(Car.Rocketsbonus>0){
 					AudioSource.PlayClipAtPoint(zapusk,Cam.transform.position,MainMenu.sound);
 				}else{
@@ -503,4 +453,34 @@
 			marker.transform.rotation=Quaternion.Euler(0,0,0);
 		}
 	}
+	/// <summary>
+	/// Picks the projectile for a fan volley that fires size rounds: the rocket while
+	/// Car.Rocketsbonus is positive, the gold prefab when MainMenu.bonus4 covers size and
+	/// MainMenu.bon4 is set, the plain prefab otherwise. The gold is taken from MainMenu.bonus4
+	/// here.
+	/// </summary>
+	private GameObject VolleyPrefab(GameObject plain, GameObject gold, int size){
+		if(Car.Rocketsbonus>0){
+			return rocket;
+		}
+		if(MainMenu.bonus4>=size && MainMenu.bon4==true){
+			MainMenu.bonus4-=size;
+			return gold;
+		}
+		return plain;
+	}
+	/// <summary>
+	/// Spawns the first count projectiles of a fan at pos, one per entry of angles. With
+	/// centreFromBullet the first one uses the inverse of the bullet prefab's rotation instead of
+	/// its angle, as the spread bullets always have.
+	/// </summary>
+	private void FireFan(GameObject prefab, float[] angles, int count, Vector2 pos, bool centreFromBullet){
+		for(int i=0;i<count && i<angles.Length;i++){
+			if(i==0 && centreFromBullet){
+				Instantiate (prefab, pos, Quaternion.Inverse(bullet.transform.rotation));
+			}else{
+				Instantiate (prefab, pos, Quaternion.Euler(0,0,angles[i]));
+			}
+		}
+	}
 }
